The label tests only ever create consignments with the two boxes that the shared request sets, so every label PDF they check has exactly two pages. A label that ignores the box count and always prints two pages would pass. So would a merged multiple-label PDF that contains one consignment's label twice. Tests need a way to create a consignment with a chosen number of boxes. Then they can confirm that single labels, by ID and by number, follow that count. They can also confirm that merged labels add up the real counts of each consignment.

Every label test here creates its consignments through the private helper Criar. It builds the request with ExpedicoesTests.Pedido for a 28001 destination in ES and optionally asks for a PDF label. The number of boxes is whatever Pedido puts in NCaixas, and the first test's comment says that is 2. So every label these tests see should be a two-page PDF, and every page-count assertion is built on that one number. Criar has no way to ask for anything else.

That constant weakens the checks more than it looks. In CriarEEtiqueta_UmPdfComUmaPaginaPorPacote the expectation of 2 pages for the label returned by Criar and for the one fetched by ID cannot separate "one page per box" from "always two pages". In MultiplasEtiquetas_JuntaAsEtiquetasOuFalhaComMensagem the merged PDF of two consignments is expected to have 4 pages, computed as 2 × 2. A merge that put the first consignment's label in twice, or took the second one's twice, would also give 4. The assertion would stay green.

What I want is a small option on Criar to choose the box count. I will add an optional int? caixas parameter after etiqueta. When it has a value it is written into pedido.NCaixas before the label option is applied. When it is null the request is left exactly as Pedido built it. Every existing call, Criar(user) and Criar(user, true), keeps its current behaviour and its current two boxes. I am assuming NCaixas is a settable int on the request. The comment's "NCaixas = 2" suggests that, but it still has to be checked against the request type.

I considered putting the count into ExpedicoesTests.Pedido itself, since that is where NCaixas is set. That helper belongs to another test class and its defaults are documented as facts the other tests rely on. Overriding the one property locally in Criar keeps the change inside this class. A nullable parameter, rather than an int defaulting to 2, keeps the value 2 owned by Pedido and not copied here, so the two cannot drift apart.

With the option in place I can add a theory, run for 1 and for 3 boxes, that pins the page count to the box count. Both values are deliberately different from 2. For 1 box, the label returned by Criar(user, true, 1) should have 1 page. Under a label generator that always printed two pages it would have 2 and the theory would fail, while the current test would not notice. For 3 boxes the expectation is 3. The theory also fetches the label by ID and by Numero with the owning user, and expects the same count both ways. It sends the single number through MultiplasEtiquetas too and expects state Ok and the same count. A one-element list should merge to just that consignment's label.

The multiple-label test then uses the new option for its second consignment, created with caixas: 3. The expectation changes from 4 to 5, that is 2 + 3. Now the wrong merges give different numbers. The first label twice gives 4, the second label twice gives 6, and only the correct merge of both gives 5. This does not loosen the check. The same assertion now has only one way to pass instead of several. The failure case that follows uses numeros[0], which is still the two-box consignment, together with "99999999". It still expects NOK and "A carta de porte não foi encontrada!", so that part does not change. The refusal for a missing Etiqueta also uses numeros and keeps its "Tipo de Etiqueta Inválida" message.

The comments have to follow. The comment above the 4-page expectation describes two consignments of two boxes each and the 2 × 2 sum. It becomes a description of two and three boxes and the 2 + 3 sum, with a note on why equal counts were not enough. The comment in the first test that reads "Pedido sets NCaixas = 2" stays true but should say that this holds because Criar is called without caixas. Criar's own comment gains a sentence about what caixas replaces.

On edge cases, I am not going to try 0 or negative counts. The service's answer to those is not shown anywhere in these tests, and guessing a message would invent behaviour. The theory data stays at 1 and 3, both valid counts that differ from the default. The theory calls ExpedicoesTests.Clientes itself, as every other test here does, so each data row gets its own seeded client. Because it passes caixas positionally after true, the call reads Criar(user, true, caixas). The multiple-label test uses the named form caixas: 3 so it can skip etiqueta.

Nothing in FecharDiaEFechoDiaReport depends on box counts beyond "at least one page" and "one page for yesterday". It creates its three consignments with plain Criar(user), which keeps the default, so I leave it alone. Page counting still goes through Paginas and PdfSharp in Import mode, and no new import is needed. Theory and InlineData come from the Xunit namespace that is already used.

After this, a label that repeats a fixed page count, or a merge that repeats one consignment, fails one of these tests instead of passing all of them.

@@ -25,11 +25,14 @@
             return PdfReader.Open(new MemoryStream(Convert.FromBase64String(base64)), PdfDocumentOpenMode.Import).PageCount;
         }
 
-        private PedidoExpedicaoReturn Criar(User user, bool etiqueta = false)
+        private PedidoExpedicaoReturn Criar(User user, bool etiqueta = false, int? caixas = null)
         {
             // The destination is 28001 in ES. With this request, ExpedicoesTests shows service
-            // T-NAC kept as sent and the declared weight stored unchanged.
+            // T-NAC kept as sent and the declared weight stored unchanged. Pedido sets NCaixas = 2;
+            // caixas, when given, replaces that count so a label PDF has another known page count.
             var pedido = ExpedicoesTests.Pedido(user, codigoPostalDestino: "28001", pais: "ES");
+            if (caixas.HasValue)
+                pedido.NCaixas = caixas.Value;
             if (etiqueta)
                 pedido.Etiqueta = new Label { Formato = TipoEtiqueta.PDF };
             return servico.Criar(pedido);
@@ -40,8 +43,8 @@
         {
             User user = ExpedicoesTests.Clientes();
             var criada = Criar(user, true);
-            // Pedido sets NCaixas = 2, so the single label PDF should have two pages. Etiqueta
-            // should match the first entry of Etiquetas.
+            // Without caixas, Criar keeps Pedido's NCaixas = 2, so the single label PDF should have
+            // two pages. Etiqueta should match the first entry of Etiquetas.
             Assert.Equal(2, Paginas(criada.Etiquetas.Single().base64Label));
             Assert.Equal(criada.Etiquetas[0].base64Label, criada.Etiqueta.base64Label);
 
@@ -61,17 +64,40 @@
             Assert.Equal("A carta de porte não foi encontrada!", outroCliente.Message);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Etiqueta_UmaPaginaPorCaixaDeclarada(int caixas)
+        {
+            User user = ExpedicoesTests.Clientes();
+            // The page count should follow NCaixas rather than stay at the two boxes Pedido sets.
+            var criada = Criar(user, true, caixas);
+            Assert.Equal(caixas, Paginas(criada.Etiquetas.Single().base64Label));
+
+            var label = new Label { Formato = TipoEtiqueta.PDF };
+            var porID = servico.Etiqueta(new EtiquetaExpedicaoRequest { ID = criada.ID, Etiqueta = label, Utilizador = user });
+            Assert.Equal(caixas, Paginas(porID.Etiquetas.Single().base64Label));
+            var porNumero = servico.Etiqueta(new EtiquetaExpedicaoRequest { Numero = criada.Numero, Etiqueta = label, Utilizador = user });
+            Assert.Equal(caixas, Paginas(porNumero.Etiquetas.Single().base64Label));
+
+            // A single number through MultiplasEtiquetas should give the same pages as Etiqueta.
+            var sozinha = servico.MultiplasEtiquetas(new EtiquetaMultiplasExpedicaoRequest { Numero = new List<string> { criada.Numero }, Etiqueta = label, Utilizador = user });
+            Assert.Equal(States.Ok, sozinha.State);
+            Assert.Equal(caixas, Paginas(sozinha.pdf_base64));
+        }
+
         [Fact]
         public void MultiplasEtiquetas_JuntaAsEtiquetasOuFalhaComMensagem()
         {
             User user = ExpedicoesTests.Clientes();
-            // Two consignments of two boxes each, so the merged PDF should have 2 × 2 = 4 pages.
-            var numeros = new List<string> { Criar(user).Numero, Criar(user).Numero };
+            // Two consignments of two and three boxes, so the merged PDF should have 2 + 3 = 5
+            // pages. Equal box counts could not tell both labels merged from one label twice.
+            var numeros = new List<string> { Criar(user).Numero, Criar(user, caixas: 3).Numero };
             var label = new Label { Formato = TipoEtiqueta.PDF };
 
             var juntas = servico.MultiplasEtiquetas(new EtiquetaMultiplasExpedicaoRequest { Numero = numeros, Etiqueta = label, Utilizador = user });
             Assert.Equal(States.Ok, juntas.State);
-            Assert.Equal(4, Paginas(juntas.pdf_base64));
+            Assert.Equal(5, Paginas(juntas.pdf_base64));
 
             // One unknown number fails the whole request with the not-found message; the labels
             // that were found are not merged.
